The inspector's sort toggle only tidies the style table; the font table is never sorted. Sorting can also silently change which of two definitions with the same identifier the lookups return, because equal entries may swap places. An entry whose identifier is null makes the sort fail with an exception. Duplicate identifiers, entries without an identifier and definitions without a style or font go unnoticed until a screen draws wrongly. Ticking sort should order both tables, keep the current winner of every duplicate, and warn about every such problem definition.

The component holds two lookup tables, `styleDefinitions` and `fonts`, and every screen in the game pulls from them through `GetStyle` and `GetFont`, almost always with the "commerce" or "bank" font. Both lookups are plain linear scans that return the first entry whose identifier is equal by `==`. So when an identifier occurs twice, the earlier entry silently wins and the later one is dead weight. Nothing in the file ever says so.

The only maintenance aid is the `sort` flag. When the object is selected in the editor, `OnDrawGizmosSelected` calls `SortByName` and clears the flag. `SortByName` calls `List.Sort` on `styleDefinitions` only, with a comparison that puts null entries first and otherwise uses `a.identifier.CompareTo(b.identifier)`. The font list is never touched, even though it is maintained in the same inspector and has the same shape.

`List.Sort` is not a stable sort. Two definitions both named "button" compare equal, and the sort is free to swap them. Say the table reads "title" (size 28), "button" (size 18), "button" (some later variant). Today `GetStyle("button")` returns the size 18 style. After ticking sort, the order among the two "button" entries is whatever the sort happens to leave, so the same call may now return the other variant. A tidying action changes behaviour at runtime, with no message, and that is the worst property it can have.

The comparison also calls `CompareTo` on `a.identifier` without checking it. A definition whose identifier is null, which can happen when tables are built from code as the example scene does, makes the comparison throw a NullReferenceException, and `List.Sort` aborts. A null on the right-hand side happens to be fine, because `CompareTo(null)` returns 1, but sorting is symmetric, so a null identifier anywhere in the list eventually lands on the left.

I want ticking sort to do three things. It should order both tables by identifier. It should keep definitions with equal identifiers in their existing relative order, so the one the lookups find first stays the one they find first. And it should log a warning for every definition the lookups cannot use as the author intended: duplicate identifiers, entries without an identifier, null entries, and definitions whose `GUIstyle` or `font` is unset.

For the ordering, a stable sort is the point. An insertion sort does that with no extra allocation, and it only moves an element past its left neighbour while that neighbour compares strictly greater. The tables are a few dozen entries at most, so the quadratic cost is irrelevant, and it runs only in the editor when someone ticks the box. I also considered keeping `List.Sort` and breaking ties on the original index, but that means building an index map first, and it is more code for the same result. Sorting the two lists with one generic helper, given a function that reads the identifier, avoids writing the insertion loop twice for two classes that share no base type. I spell the delegate as `System.Func` in full rather than adding `using System;`, so no new names come into scope next to UnityEngine's `Object` and `Random`.

For the comparison I keep the existing rule that null entries come first, and I replace `a.identifier.CompareTo(b.identifier)` with `string.Compare(identifierOf(a), identifierOf(b))`. For two non-null strings this is the same culture-sensitive comparison `CompareTo` performs, so tables without nulls end up in exactly the order they get today. `string.Compare` treats null as less than any string, so entries without an identifier now sort right after the null entries and before the named ones, and nothing throws. `ReferenceEquals` stays for the entry checks, since these definition classes are plain serializable classes.

For the report, duplicate detection must not depend on the sorted order. Adjacency after a culture-sensitive sort is not the same as the ordinal `==` the lookups use. So I count identifiers in a `Dictionary<string, int>` with its default ordinal comparer, which matches `==` exactly. Any identifier counted more than once gets a warning naming it and the count, and saying that only the first definition is used, because that is what the `foreach` in both lookups does. Null entries and null or empty identifiers get their own warnings and are left out of the count. A second pass over each list warns about definitions whose `GUIstyle` or `font` is null. A null style would make `new GUIStyle(null)` or a null return the caller's problem, and a null font makes `GetFont` indistinguishable from an unknown identifier.

The warnings use `Debug.LogWarning` rather than `Debug.Log`. These are authoring mistakes and should stand out in the console, while the unknown-identifier message in `GetStyle` stays exactly as it is. Each warning names the table it came from ("GUIStyle" or "Font"), so a problem is traceable even when both tables share identifiers.

Both lists are public and can be assigned from code, and the example scene does exactly that. So I let the sort and the report skip a list that is null instead of throwing from a gizmo callback. Unity's serializer always gives inspector-built lists an instance, so in normal use this never matters.

Callers are unaffected. `GetStyle` and `GetFont` keep their signatures, their scan and their results. Every screen that asks for "commerce" or "bank" or a named style gets what it gets today. The only runtime-visible difference is that a sort no longer reshuffles duplicates. The `sort` field keeps its name and type, so serialized scenes that already contain it load unchanged. `SortByName` is private, and its meaning widens to cover both tables. The field comments on `fonts` and `styleDefinitions`, the comment on the `sort` hook, and the comment above the comparison all need rewriting to say what now happens, and the lookups get a short note that the first match wins, since the new warnings refer to that rule.

Take the example again, now as "title", "button" (18), "button" (variant), plus a font table "commerce", "bank". After ticking sort, the styles read "button" (18), "button" (variant), "title". `GetStyle("button")` still returns the size 18 style, and the console shows "GUIStyle 'button' is defined 2 times; only the first definition is used." The fonts become "bank", "commerce". Today the styles would end up in unpredictable duplicate order and the fonts would stay as entered. A table with one entry whose identifier is null sorts today into an exception. With the new comparison it moves that entry to the front after any null entries and warns that a GUIStyle definition has no identifier.

A test should pin down several things. Sorting a list with equal identifiers preserves their relative order for any starting permutation. Null entries come first, then null identifiers, then named entries in `string.Compare` order. `GetStyle` returns the same object before and after a sort. The duplicate warning fires once per duplicated identifier with the right count. A table with unique, assigned definitions produces no warnings at all.

@@ -39,12 +39,12 @@
 public class GUIStyles : MonoBehaviour
 {
 	/// <summary>
-	/// The fonts.
+	/// The fonts. Identifiers should be unique; GetFont returns the first match.
 	/// </summary>
 	public List<FontDefinition> fonts;
 
 	/// <summary>
-	/// The styles.
+	/// The styles. Identifiers should be unique; GetStyle returns the first match.
 	/// </summary>
 	public List<GUIStyleDefinition> styleDefinitions
 	;
@@ -81,6 +81,7 @@
 	public static GUIStyle GetStyle(string identifier, Font font)
 	{
 		// Needs an awakened GUIStyles; instance is null before that.
+		// The first definition with a matching identifier wins; later duplicates are never reached.
 		foreach(GUIStyleDefinition guiStyleDef in instance.styleDefinitions)
 		{
 			if (guiStyleDef.identifier == identifier)
@@ -112,6 +113,7 @@
 	/// <param name="identifier">Identifier.</param>
 	public static Font GetFont(string identifier)
 	{
+		// The first definition with a matching identifier wins; later duplicates are never reached.
 		foreach(FontDefinition fontDef in instance.fonts)
 		{
 			if (fontDef.identifier == identifier)
@@ -125,33 +127,129 @@
 	}
 
 	/// <summary>
-	/// The sort.
+	/// Inspector toggle: sorts the styles and the fonts and reports problem definitions.
 	/// </summary>
 	public bool sort;
 	/// <summary>
-	/// Editor hook: ticking sort in the inspector sorts the styles while the object is selected,
-	/// then clears the flag.
+	/// Editor hook: ticking sort in the inspector sorts the styles and the fonts while the object
+	/// is selected, warns about null entries, missing or duplicate identifiers and definitions
+	/// without a style or font, then clears the flag.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
 		if (sort)
 		{
 			SortByName();
+			ReportProblems();
 			sort = false;
 		}
 	}
 	private void SortByName()
 	{
-		styleDefinitions.Sort((a, b) =>
-		                       {
-			// Null entries sort first. The others order by identifier with string.CompareTo.
-			if (ReferenceEquals(a, null))
-				return ReferenceEquals(b, null) ? 0 : -1;
-			
-			if (ReferenceEquals(b, null))
-				return 1;
-			
-			return a.identifier.CompareTo(b.identifier);
-		});
+		if (styleDefinitions != null)
+			StableSort(styleDefinitions, def => def.identifier);
+
+		if (fonts != null)
+			StableSort(fonts, def => def.identifier);
+	}
+
+	/// <summary>
+	/// Sorts by identifier with an insertion sort. Entries that compare equal keep their relative
+	/// order, so the definition GetStyle and GetFont find first stays the same.
+	/// </summary>
+	private static void StableSort<T>(List<T> list, System.Func<T, string> identifierOf) where T : class
+	{
+		for (int i = 1; i < list.Count; i++)
+		{
+			T item = list[i];
+			int j = i - 1;
+
+			while (j >= 0 && CompareByIdentifier(list[j], item, identifierOf) > 0)
+			{
+				list[j + 1] = list[j];
+				j--;
+			}
+
+			list[j + 1] = item;
+		}
+	}
+
+	/// <summary>
+	/// Null entries sort first, then entries without an identifier. The others order by
+	/// identifier with the culture-sensitive string.Compare.
+	/// </summary>
+	private static int CompareByIdentifier<T>(T a, T b, System.Func<T, string> identifierOf) where T : class
+	{
+		if (ReferenceEquals(a, null))
+			return ReferenceEquals(b, null) ? 0 : -1;
+
+		if (ReferenceEquals(b, null))
+			return 1;
+
+		return string.Compare(identifierOf(a), identifierOf(b));
+	}
+
+	/// <summary>
+	/// Warns about every definition that GetStyle or GetFont cannot return as intended.
+	/// </summary>
+	private void ReportProblems()
+	{
+		if (styleDefinitions != null)
+		{
+			ReportIdentifiers(styleDefinitions, def => def.identifier, "GUIStyle");
+
+			foreach (GUIStyleDefinition guiStyleDef in styleDefinitions)
+			{
+				if (guiStyleDef != null && guiStyleDef.GUIstyle == null)
+					Debug.LogWarning("GUIStyle '" + guiStyleDef.identifier + "' has no style assigned.");
+			}
+		}
+
+		if (fonts != null)
+		{
+			ReportIdentifiers(fonts, def => def.identifier, "Font");
+
+			foreach (FontDefinition fontDef in fonts)
+			{
+				if (fontDef != null && fontDef.font == null)
+					Debug.LogWarning("Font '" + fontDef.identifier + "' has no font assigned.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns about null entries, entries without an identifier and identifiers used more than once.
+	/// Identifiers are counted with ordinal equality, the same test the lookups use.
+	/// </summary>
+	private static void ReportIdentifiers<T>(List<T> list, System.Func<T, string> identifierOf, string kind) where T : class
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+
+		foreach (T item in list)
+		{
+			if (ReferenceEquals(item, null))
+			{
+				Debug.LogWarning(kind + " list contains an empty entry.");
+				continue;
+			}
+
+			string identifier = identifierOf(item);
+
+			if (string.IsNullOrEmpty(identifier))
+			{
+				Debug.LogWarning(kind + " definition has no identifier.");
+				continue;
+			}
+
+			int count;
+			counts.TryGetValue(identifier, out count);
+			counts[identifier] = count + 1;
+		}
+
+		foreach (KeyValuePair<string, int> entry in counts)
+		{
+			if (entry.Value > 1)
+				Debug.LogWarning(kind + " '" + entry.Key + "' is defined " + entry.Value + " times; only the first definition is used.");
+		}
 	}
 }
